Creating a board with a cell count of zero or below gives a board that cannot be drawn. Zero cells makes every draw throw. A negative count throws while the board is being built, after its texture is already loaded. Such a count should be reported and the board should still draw, showing the whole texture.

The constructor copies `numvert` straight into `NumUseVert` and sizes the four UV arrays with it. Nothing checks the value.

With 0, the arrays are empty and the fill loop does nothing, so construction succeeds. The failure comes on every `Draw`. `UseVertNum` starts at 0, and `ParamSet` reads `tex_su[UseVertNum]` after it has already allocated and locked the vertex buffer. That read throws an index exception and leaves the buffer locked. With -3, `new float[-3]` throws inside the constructor, after `OrigTexture` has been loaded. The texture is then never freed, because the caller never gets an object to call `End` on.

A board is only meaningful with at least one cell, because `Draw` always reads one. So I make the constructor enforce a minimum of one cell. I report the bad count with a `MessageBox`, the same way `SetTexUV` reports a bad cell number.

I considered making `ParamSet` skip drawing when the table is empty. That would still leave the negative case throwing in the constructor, and it would spread the check into the per-frame path. I also rejected throwing an `ArgumentException`. The file's own convention for bad cell numbers is a message box and carrying on, and a board falling back to the full texture is more useful at run time than a crash.

Outcomes after the change:
- `numvert` of 0 or -3 shows the message, sets `NumUseVert` to 1, and fills that single cell with UV (0,0)–(1,1), so `Draw` shows the whole texture.
- `ChangeUseVertexNum(1)` on such a board is ignored by its existing range check.
- `SetTexUV(0, ...)` still works, since the arrays have length 1.
- Counts of 1 or more, such as the 64 and 16 that callers pass today, take exactly the old path with no message.

The constructor's doc comment must gain a line saying that a count below 1 is reported and treated as one cell. The message box, and the board no longer throwing, are the only differences a caller would notice.

A test should construct with 0 and with a negative count and check that no exception escapes. It should also confirm that a normal count shows no message.

@@ -49,11 +49,21 @@
 
 		/// <summary>
 		/// （テクスチャのパス、テクスチャの大きさ（正方形）、セルの数、中心X、中心Y、中心Z、幅、高さ、不明、不明）
+		/// セルの数が1未満のときはメッセージを出して、テクスチャ全体を使うセル１つとして扱う。
 		/// </summary>
 		public BillBoard(string texpath, int texsize, int numvert,
 			float p_x, float p_y, float p_z, float width, float height, bool flag1, bool flag2)
 		{
 			OrigTexture = new TexData(texpath, texsize, texsize);
+			// A board always has at least one cell: Draw reads the table at UseVertNum, which
+			// starts at 0, so an empty table would fail on every draw and a negative count would
+			// fail while the arrays below are allocated. A count below 1 is reported like a bad
+			// SetTexUV number, and one full-texture cell is used instead.
+			if (numvert < 1)
+			{
+				MessageBox.Show("BillBoardのセルの数が不正です");
+				numvert = 1;
+			}
 			NumUseVert = numvert;
 			UseVertNum = 0;
 			Posi_X = p_x;
